The undesirables tests only really exercise the first seeded contact. The second contact, Anna Smithers with a Namibian nationality, appears only as an extra match in a count and as the source of an empty passport number. Nothing checks that the NA code narrows a search the same way ZA does, or that a longer surname picks out one person. Nothing checks that each result row carries the right contact ID, or that the ID a search returns opens the matching record. The tests should cover both contacts and that link from search to detail.

The constructor seeds two countries, ZA for South Africa and NA for Namibia, and two contacts, 77 and 78. Each contact is joined through Row_ContactID to a bilker row: bilker 5 belongs to John Smith and bilker 6 to Anna Smithers. The search test only uses the ZA code. With Lastname "smith" and NationalityName "ZA" it expects exactly one row, John's, tagged 77. Without a nationality it only asserts a count of 2. A reversed mapping, where NA and ZA pointed at the same country, would pass. So would a search that tagged both rows with the same contact ID, as long as the count came out right.

The detail test has the same imbalance. It checks contact 77 in depth. For contact 78 the only assertion is that a missing passport number comes back as an empty string. A detail load that merged contact 78 with bilker 5, because it took the first bilker row instead of the one whose Row_ContactID matches, would not be caught. Neither would a load that returned John's names for any ID. The header comment says the search tags each result with its contact ID so the detail load can use it. No test actually takes a Tag from a search and passes it back.

I want each seeded contact exercised on its own terms, plus a round trip from search to detail. All of this stays inside the test file. I only call the two static entry points already used here, SearchUndesirablesTable and UndesirableMoreInfoLoad. I only read the properties the existing tests already read: Name, Surname, Tag, DateReported, Response.Success, FirstName, Nationality, BilkerID, PassPortNumber and Photo1FrontEnd.

In the first test I keep the result of the nationality-free search in a variable instead of calling Count on it inline. The assertion that it holds 2 rows stays. I add two Assert.Contains checks: one row has Tag 77 and Name "John", and the other has Tag 78 and Name "Anna". I don't assert an order, because nothing in the file fixes the order in which the register yields bilkers. Tag is compared through Convert.ToInt32, because the existing Assert.Equal(77, vRow.Tag) would compile whether Tag is an int or an object, and the predicate has to work either way. I also search for "smithers". The existing comment says matching ignores case and accepts part of a name. So "smithers" is contained in "Smithers" but not in "Smith", and this search should give a single row tagged 78. Today "smith" gives 2 rows. Under the new lines "smithers" must give exactly one, which shows the partial match works in one direction only.

A new test does for NA what the first test does for ZA. Lastname "smith" with NationalityName "NA" should narrow the two surname matches to Anna alone. The row should report success, Name "Anna", Surname "Smithers", Tag 78, and a DateReported equal to the short date string of 5 March 2026. That date is bilker 6's DateCreated, formatted the same way the existing ZA assertion formats bilker 5's. If the code lookup ever resolved NA to South Africa, this search would return John or nothing, and the test would fail where the ZA test alone would still pass.

In the detail test, contact 78 gets loaded into a variable. Its empty PassPortNumber is still asserted. Then I check that the merge used the right rows: FirstName "Anna", Nationality "Namibia", and BilkerID 6 rather than 5. Bilker 6 has no Photo1. The existing comment says a missing second photo stays null, so I expect the same treatment for a missing first photo and assert that Photo1FrontEnd is null. I update that comment so it says so. This is the one place where I extend a documented rule by symmetry rather than reading it directly from the test. The photo conversion probably treats both slots alike, but I still need to run it to confirm.

The round-trip test runs the nationality-free "smith" search, asserts there are two rows, and for each row loads the detail by Convert.ToInt32(row.Tag). The loaded FirstName must equal the row's Name. The loaded BilkerID must be 5 for Tag 77 and 6 for Tag 78. This pins the contract the header comment describes: the value in Tag is a contact ID, not a bilker ID, and it is what the detail load expects. If someone switched Tag to carry BilkerID, loading 5 or 6 as a contact ID would not find John or Anna, and this test would say so directly.

The failure test also gets a little sharper. With a null register, a search that includes a nationality code should still end in one error row with Success false. The country table lives in SdlCache, not the register, so the code lookup probably succeeds and the failure comes from the register afterwards. Either way the promise is the same: the search reports an error row and does not throw. I leave the existing assertions, including the thrown exception from the detail load, exactly as they are.

I also extend the header comment. It now says the Tag of any result row can be handed back to fetch the full record, and that both seeded contacts are exercised through their own codes. The constructor stays unchanged, because the seed data already contains everything the new cases need: the NA country row, Anna's contact, and bilker 6. No check is dropped or loosened, and no new imports are needed. Convert comes from System, which is already imported, and Assert.Contains with a predicate is part of xUnit.

@@ -2,8 +2,9 @@
  * Checks the undesirables search against a register held in GarletorCache.PMS2WEB. The constructor
  * fills that register with two contacts and two bilker rows, each joined to its contact through
  * Row_ContactID. The search turns each matching bilker into a result row tagged with its contact
- * ID. The detail load merges that contact with its bilker row. A country table seeded here lets a
- * nationality code be matched to a country name.
+ * ID. The detail load merges that contact with its bilker row, so the Tag of any result row can be
+ * passed back to fetch the full record. A country table seeded here lets a nationality code be
+ * matched to a country name. Both seeded contacts are exercised, each through its own code.
  */
 using System;
 using System.Drawing;
@@ -48,10 +49,29 @@
             Assert.Equal(new DateTime(2026, 3, 4).ToShortDateString(), vRow.DateReported);
             Assert.Equal(77, vRow.Tag);
 
-            // Without a nationality both bilkers match. A surname with no match gives an empty
-            // list, not an error row.
-            Assert.Equal(2, SearchUndesirables.SearchUndesirablesTable(new SearchUndesirables.UndersirablesModel { Lastname = "smith" }).Count);
+            // Without a nationality both bilkers match, each tagged with its own contact ID. A
+            // surname with no match gives an empty list, not an error row.
+            var vBoth = SearchUndesirables.SearchUndesirablesTable(new SearchUndesirables.UndersirablesModel { Lastname = "smith" });
+            Assert.Equal(2, vBoth.Count);
+            Assert.Contains(vBoth, r => Convert.ToInt32(r.Tag) == 77 && r.Name == "John");
+            Assert.Contains(vBoth, r => Convert.ToInt32(r.Tag) == 78 && r.Name == "Anna");
             Assert.Empty(SearchUndesirables.SearchUndesirablesTable(new SearchUndesirables.UndersirablesModel { Lastname = "Jones" }));
+
+            // The longer surname is not part of "Smith", so it picks out the second contact alone.
+            var vLonger = Assert.Single(SearchUndesirables.SearchUndesirablesTable(new SearchUndesirables.UndersirablesModel { Lastname = "smithers" }));
+            Assert.Equal(78, vLonger.Tag);
+        }
+
+        [Fact]
+        public void TheSecondNationalityCodeNarrowsTheSearchToItsOwnContact()
+        {
+            // NA is the code on the Namibia row, so of the two surname matches only Anna remains.
+            var vRow = Assert.Single(SearchUndesirables.SearchUndesirablesTable(new SearchUndesirables.UndersirablesModel { Lastname = "smith", NationalityName = "NA" }));
+            Assert.True(vRow.Response.Success);
+            Assert.Equal("Anna", vRow.Name);
+            Assert.Equal("Smithers", vRow.Surname);
+            Assert.Equal(new DateTime(2026, 3, 5).ToShortDateString(), vRow.DateReported);
+            Assert.Equal(78, vRow.Tag);
         }
 
         [Fact]
@@ -66,11 +86,34 @@
             Assert.Equal(5, vInfo.BilkerID);
             Assert.Equal("CN-1", vInfo.CaseNumber);
             // The bitmap comes back as a BMP data URI flagged as changed. A missing second photo
-            // stays null, while a missing passport number comes back as an empty string.
+            // stays null, and so does a missing first photo, while a missing passport number comes
+            // back as an empty string.
             Assert.StartsWith("data:image/bmp;base64,", vInfo.Photo1FrontEnd);
             Assert.True(vInfo.Photo1FrontEndChanged);
             Assert.Null(vInfo.Photo2FrontEnd);
-            Assert.Equal("", SearchUndesirables.UndesirableMoreInfoLoad(78).PassPortNumber);
+            var vOther = SearchUndesirables.UndesirableMoreInfoLoad(78);
+            Assert.Equal("", vOther.PassPortNumber);
+            Assert.Null(vOther.Photo1FrontEnd);
+            // The second contact is merged with its own bilker row, not the first one in the register.
+            Assert.Equal("Anna", vOther.FirstName);
+            Assert.Equal("Namibia", vOther.Nationality);
+            Assert.Equal(6, vOther.BilkerID);
+        }
+
+        [Fact]
+        public void TheTagOfEachResultOpensTheMatchingRecord()
+        {
+            // Every row the search returns can be handed back to the detail load through its Tag,
+            // and the record that comes back is the same person with that person's bilker row.
+            var vRows = SearchUndesirables.SearchUndesirablesTable(new SearchUndesirables.UndersirablesModel { Lastname = "smith" });
+            Assert.Equal(2, vRows.Count);
+            foreach (var vRow in vRows)
+            {
+                int vContactID = Convert.ToInt32(vRow.Tag);
+                var vInfo = SearchUndesirables.UndesirableMoreInfoLoad(vContactID);
+                Assert.Equal(vRow.Name, vInfo.FirstName);
+                Assert.Equal(vContactID == 77 ? 5 : 6, vInfo.BilkerID);
+            }
         }
 
         [Fact]
@@ -83,6 +126,9 @@
             var vRow = Assert.Single(SearchUndesirables.SearchUndesirablesTable(new SearchUndesirables.UndersirablesModel { Lastname = "smith" }));
             Assert.False(vRow.Response.Success);
             Assert.StartsWith("Error communicating to server", vRow.Response.ErrorMsg);
+            // A nationality code does not change that: the search still ends in a single error row.
+            var vCoded = Assert.Single(SearchUndesirables.SearchUndesirablesTable(new SearchUndesirables.UndersirablesModel { Lastname = "smith", NationalityName = "ZA" }));
+            Assert.False(vCoded.Response.Success);
             Assert.Throws<Exception>(() => SearchUndesirables.UndesirableMoreInfoLoad(77));
         }
     }
